When an achievement fails to sync to Steam or be read back, all anyone learns is false. A type with no Steam name, a name Steam does not know and a plain refusal look identical, though each needs a different fix. If Steam accepts an unlock but turns down the request to store it, nothing shows that at all. We want to be able to ask the Steam backend, for any achievement type, what is currently standing in its way. Syncing and reading must return exactly what they return today, and the check must not slow down repeated failing syncs.

The Steam backend reduces every outcome to one boolean. The header comment says so: failures come back as false and reach AchievementManager through AchievementAPIManager. That is enough for the game to carry on, but not for whoever has to find out why an achievement never appears. The table's own comment describes two separate causes, a name that does not match what Steam knows and a type with no mapping at all, and both end in the same false.

A third case is hidden further. After a successful SetAchievement, the code calls StoreStats and drops its result, and the comment above that call says the result is not part of the returned value. So if Steam turns the store request down, the method still returns true. According to its comments, a failed sync leaves NeedsSync set and is retried, so a true probably clears the flag and the outstanding store goes unnoticed.

I want a question that can be put to the backend for one achievement type: what is wrong with it, if anything? The answers worth telling apart are no known problem, no mapping, a name missing from Steam's list, a refusal for some other reason, and an unlock that is set locally but not stored. An enum suits this better than a text message, because a debug screen or a test can branch on it and the set of causes is small and fixed.

The obvious alternative is to return false when StoreStats fails, so that the caller tries again. That may be a sensible change later, but it alters what a sync result means for the calling code, and it still would not say which cause applies. Changing the signatures of the two overrides is worse, since they belong to the AchievementAPI base class and other backends probably share them. A separate query leaves both results alone and carries the extra detail beside them.

Most of the answer can be worked out when it is asked for, so little has to be remembered. A missing mapping follows directly from SteamAchievementID, which means GetProblem can report NotMapped even before anything has tried to sync that type. Only two facts come from past calls: whether Steam's last answer for a type was false, and whether a store request for it was turned down. Two private sets of AchievementType hold them.

Telling an unknown name from any other refusal means walking Steam's own list with GetNumAchievements and GetAchievementName. I do this in the query and not at the moment of failure, because the comment on the table says a failing entry is retried on every Update call. Walking the whole list on each of those retries would be wasteful, whereas adding a type to a set costs next to nothing. The comparison is exact, in line with the table comment's warning that punctuation and spacing matter.

That lookup has one trap. If Steam reports zero achievements, for example because its data is not there yet, every name would seem to be missing and a correct table would get the blame. So an empty list proves nothing, and the answer stays Refused. UnknownName is given only when Steam has at least one name to compare with and none of them matches. Because the list is read afresh on each query, a Refused can turn into UnknownName once the names are available.

Store failures need a little care too, because StoreStats takes no achievement name: it sends whatever has been set so far. One accepted request therefore covers earlier unlocks whose own request was turned down, and the whole notStored set is cleared at that point, not just the current type. A successful read, on the other hand, says nothing about storing, so it clears only the refusal mark and leaves NotStored standing. If a type carries both marks, the refusal is reported first.

Take AchievementType.ALiteralGodsend, mapped to "A_Literal_Godsend_Stat", and suppose Steam has a non-empty list without that name. Under the present lines SetAchievement gives false, the method returns false, and that is all there is to know. Under the new lines the method still returns false, and GetProblem for that type then gives UnknownName. If the name is in the list but the call is refused anyway, the same question gives Refused.

Now suppose SetAchievement gives true for the same type and StoreStats gives false. At present the method returns true and the second result is lost. Afterwards it still returns true, but GetProblem gives NotStored. If AchievementType.InGoodGraces then syncs and its store request is accepted, both types answer None. That None means only that no failure is on record: a mapped type that was never tried gives it too, and an accepted StoreStats request can still fail later on Steam's side, which this does not follow.

Exceptions keep their present path. If SetAchievement or GetAchievement throws, no answer is recorded and the exception leaves as it does now. I record the answer to SetAchievement before asking for the store, so a throw from StoreStats cannot leave an old refusal behind. GetProblem can itself throw if Steam has shut down since a refusal, but it touches Steam only when a refusal is on record. AchievementAPIManager creates this class with a parameterless constructor, which still works. Its AchievementAPI member is probably typed as the base class, so code asking the question through it would need a cast.

Tests should pin down the five answers, and that both operations return the same booleans as before in each case. The ones most easily broken are the empty Steam list giving Refused, an accepted store clearing an earlier type's NotStored, and a successful read not clearing it. SteamUserStats is static, so such tests need either a running Steam client or a thin seam around those calls. I leave that seam out, since it would be a larger change than the feature itself.

@@ -4,20 +4,39 @@
  * from the table fails both operations without calling Steam. Syncing sets the achievement and
  * asks Steam to store stats only if that succeeds. Reading asks Steam whether the achievement is
  * unlocked. Failures come back as false and reach AchievementManager through
- * AchievementAPIManager, which also absorbs exceptions.
+ * AchievementAPIManager, which also absorbs exceptions. The cause behind a failure can be asked
+ * for per achievement type through GetProblem.
  */
 using System.Collections.Generic;
 using Steamworks;
 
 namespace TopDownEditor
 {
+    /// <summary>
+    /// What is known to stand in the way of an achievement type on Steam.
+    /// </summary>
+    public enum SteamAchievementProblem
+    {
+        /// <summary>No failure is on record. A mapped type that was never tried counts too.</summary>
+        None,
+        /// <summary>The type has no entry in SteamAchievementID.</summary>
+        NotMapped,
+        /// <summary>Steam refused, and its list of achievements lacks the mapped name.</summary>
+        UnknownName,
+        /// <summary>Steam refused, and the mapped name could not be shown to be the cause.</summary>
+        Refused,
+        /// <summary>The unlock is set locally, but Steam turned down the request to store it.</summary>
+        NotStored
+    }
+
     public class SteamAchievementAPI : AchievementAPI
     {
         /// <summary>
         /// Maps each achievement type to the API name Steam uses for it. These strings must match
         /// the names Steam knows exactly, including punctuation and spacing, or the SteamUserStats
         /// calls report failure. A catalogue entry with no mapping here always fails to sync, so
-        /// its NeedsSync flag stays set and Update retries it on every call.
+        /// its NeedsSync flag stays set and Update retries it on every call. GetProblem tells a
+        /// missing mapping from a name Steam does not know.
         /// </summary>
         public Dictionary<AchievementType, string> SteamAchievementID = new Dictionary<AchievementType, string>()
         {
@@ -93,6 +112,51 @@
             {AchievementType.ALiteralGodsend, "A_Literal_Godsend_Stat" }
         };
 
+        // Types for which Steam's latest answer to a set or a read was false.
+        private readonly HashSet<AchievementType> refusedBySteam = new HashSet<AchievementType>();
+
+        // Types set on the local client with no accepted store request since.
+        private readonly HashSet<AchievementType> notStored = new HashSet<AchievementType>();
+
+        /// <summary>
+        /// Tells what currently stands in the way of the given type, judged by the mapping table
+        /// and by Steam's latest answers to TrySyncAchievement and TryGetAchievementFromAPI.
+        /// </summary>
+        public SteamAchievementProblem GetProblem(AchievementType achievementType)
+        {
+            if (!SteamAchievementID.TryGetValue(achievementType, out string APIName))
+                return SteamAchievementProblem.NotMapped;
+
+            // Steam's name list is searched here and not when a call fails, because a failing
+            // sync is retried on every Update.
+            if (refusedBySteam.Contains(achievementType))
+                return IsMissingFromSteam(APIName) ? SteamAchievementProblem.UnknownName : SteamAchievementProblem.Refused;
+
+            return notStored.Contains(achievementType) ? SteamAchievementProblem.NotStored : SteamAchievementProblem.None;
+        }
+
+        private static bool IsMissingFromSteam(string APIName)
+        {
+            uint count = SteamUserStats.GetNumAchievements();
+
+            for (uint i = 0; i < count; i++)
+            {
+                if (SteamUserStats.GetAchievementName(i) == APIName)
+                    return false;
+            }
+
+            // An empty list says nothing about the name.
+            return count > 0;
+        }
+
+        private void RecordAnswer(AchievementType achievementType, bool accepted)
+        {
+            if (accepted)
+                refusedBySteam.Remove(achievementType);
+            else
+                refusedBySteam.Add(achievementType);
+        }
+
         /// <summary>
         /// Returns true only when Steam accepted the unlock, which lets AchievementManager.Update
         /// clear the record's NeedsSync flag.
@@ -106,10 +170,18 @@
             // SetAchievement changes the unlock state on the local Steam client.
             bool success = SteamUserStats.SetAchievement(APIName);
 
+            RecordAnswer(achievement.AchievementType, success);
+
             // StoreStats is called only after a successful set, to send the new state on to Steam;
-            // its own result is not part of the returned value.
+            // its own result is not part of the returned value, but is kept for GetProblem.
             if (success)
-                SteamUserStats.StoreStats();
+            {
+                // An accepted request covers everything set so far, not just this achievement.
+                if (SteamUserStats.StoreStats())
+                    notStored.Clear();
+                else
+                    notStored.Add(achievement.AchievementType);
+            }
 
             return success;
         }
@@ -128,7 +200,10 @@
 
             // Returns whether Steam answered. When it did, complete holds the unlock state;
             // otherwise the caller leaves the saved record unchanged.
-            return SteamUserStats.GetAchievement(APIName, out complete);
+            bool answered = SteamUserStats.GetAchievement(APIName, out complete);
+            RecordAnswer(achievement.AchievementType, answered);
+
+            return answered;
         }
 
 
